The reference point's tooltip in the intersection editor only describes the reference point itself. When a surveyed, verified position or elevation is also specified, nothing there shows it, nor how far it lies from the reference point, so a misplaced point or a mistyped verified value is easy to overlook. Please have the tooltip also list the verified values that are specified, with the horizontal distance and the signed elevation difference in metres, and keep it current while any of these values are edited. Without verified data the text must stay exactly as it is today.

The tooltip getter builds a string whose last piece is the elevation label and value, and then returns it. The verified latitude, longitude and elevation have their own properties on the same view model, backed by the same model object, but the getter returns without consulting any of them. A user who has entered a surveyed position has to compare long decimal numbers by eye to see whether it agrees with the reference point.

That comparison is hard to do mentally, because the coordinates are in degrees. A deviation in the fourth decimal place is already a matter of metres, while one in the seventh is about a centimetre. What a person editing an intersection needs is a length, so repeating the verified numbers alone is only half of an answer. I want the numbers and the deviation together.

There is a second gap next to the first. The VerifiedLongitude setter raises a notification for its own name and nothing else, and VerifiedElevation does the same. Once the tooltip depends on those values, a bound view would keep a stale text unless the tooltip is announced as well.

Take a reference point stored as 481234567, 115678901 and 5200, which reads as latitude 48.1234567, longitude 11.5678901 and elevation 520. Suppose the verified position is 48.1235567 and 11.5678901 with a verified elevation of 519, all flagged as specified. Today the tooltip ends with the elevation line showing 520, and the verified data leaves no trace in it.

With the new lines the same text continues with the verified latitude and longitude, then a delta line for the reference point. The latitude differs by 0.0001 degrees, which on a sphere of radius 6371008.8 metres is about 11.12 m. Below that come the verified elevation of 519 and an elevation delta of -1.0 m. The decimal separator follows the current culture, because string.Format is used without an explicit one.

I expose the two results as nullable properties, VerifiedDistance and VerifiedElevationDifference, and let the tooltip format them. Null means that there is nothing to compare, which is clearer than a zero that would read as perfect agreement. Both are hidden from the property grid with Browsable(false), since a visible row would want a localized name, and I would have to assume that a matching resource exists.

The labels raise the same question. The verified properties already carry LocalizedDisplayNameAttribute, so I ask TypeDescriptor for the display name of each one rather than guess at members of the resource class. The attribute probably derives from the framework's DisplayNameAttribute, in which case the tooltip uses the wording of the property grid. If it does not, the label falls back to the plain property name, which is less pretty but still correct. For the delta lines I reuse the existing ReferencePoint and Elevation resources behind a delta sign, so no new untranslated word appears.

The flags need some care. The model holds one flag for latitude and another for longitude, and loaded data could set only one of them. Each verified coordinate line therefore depends on its own flag, while the distance requires both. With only the latitude flagged, the tooltip shows that latitude and no distance, instead of measuring against a longitude nobody supplied.

Range is the other trap. The VerifiedLongitude setter rounds and stores whatever fits into an integer, so a value such as 200 degrees gets through. I run all four coordinates through LatitudeIsValid2 and LongitudeIsValid2, the static checks that the dialog for moving a point to a coordinate already relies on, and return null if any fails. The odd value still appears in its own line, where the user can spot it, but no meaningless distance is derived from it.

For the distance itself I considered scaling the degree differences directly, which is enough for a few metres. The haversine formula costs only a few more lines, stays accurate for very small offsets, and handles the 180 degree meridian without a special case. Longitudes of 179.9999999 and -179.9999999 on the equator come out about 0.02 m apart, whereas a plain subtraction would see almost 360 degrees. A spherical earth is slightly wrong compared with an ellipsoid, but that error is a fraction of a percent of a short deviation.

To keep the tooltip current, I could add calls to every setter involved. That scatters one rule over many places, and a later setter would easily miss it. The constructor already subscribes to PropertyChanged to route changes to the modification handler, so I add a second subscription there. It maps the names of the position and elevation properties, both plain and verified, to the values computed from them. It ignores every other name, including the ones it raises itself, so it cannot loop.

Two consequences are worth knowing. My handler runs inside the original notification, so a listener attached after construction hears about the tooltip before it hears about the property that caused it. That is harmless here, because the setters store the value before they notify, as VerifiedLongitude shows. The additional names also reach MarkModifiedOnPropertyChanged. They only ever follow a change that has just been reported there, so they should add nothing beyond a repeated mark, though it is worth checking that the base handler treats a second call that way.

The elevation difference is verified minus reference, rounded to the tenth in which both are stored, so a subtraction like 48.1 minus 48.3 does not leak binary noise. The format prints an explicit plus or minus and a bare 0.0 when they agree. That sign tells the user which way to correct, and the horizontal distance has no equivalent because it is a plain length.

Tests should first pin down that the tooltip without verified data is exactly today's text. Then they should cover the example above within a small tolerance, identical positions giving zero, a single coordinate flag giving no distance, an out-of-range verified longitude giving null, and the pair either side of the 180 degree meridian. Finally, setting a verified value should raise a notification for Tooltip, and so should switching either specified flag.

@@ -5,6 +5,8 @@
  * Int32, and raises change notifications that the constructor routes to the base class's
  * modification handler. Latitude and longitude edits are further gated by ContextInfo, and an
  * elevation change walks the parent topology's lanes so their first nodes recompute elevation.
+ * Where a verified position or elevation is specified, the tooltip lists it together with its
+ * deviation from the reference point in metres.
  */
 using System;
 
@@ -28,6 +30,12 @@
         /// The model that every property below reads from and writes to.
         /// </summary>
         private readonly Position3D position3D;
+
+        /// <summary>
+        /// Mean earth radius in metres, used to turn the angle between the reference point and the
+        /// verified position into a distance.
+        /// </summary>
+        private const double MEAN_EARTH_RADIUS = 6371008.8;
 
         [Browsable(false)]
         public override object DataModel
@@ -83,8 +91,44 @@
                     Common.Properties.Resources.Elevation,
                     Elevation);
 
+                // Each verified coordinate has its own flag in the model, so each line appears only
+                // when its own value is specified.
+                if (position3D.VerifiedLatitudeSpecified)
+                    tooltip += FormatVerifiedLine(nameof(VerifiedLatitude), VerifiedLatitude);
+
+                if (position3D.VerifiedLongitudeSpecified)
+                    tooltip += FormatVerifiedLine(nameof(VerifiedLongitude), VerifiedLongitude);
+
+                // \u0394 is the Greek capital delta, which needs no translation.
+                var distance = VerifiedDistance;
+                if (distance.HasValue)
+                {
+                    tooltip += string.Format("\n\u0394 {0}: {1:f2} m",
+                        Common.Properties.Resources.ReferencePoint,
+                        distance.Value);
+                }
+
+                var elevationDifference = VerifiedElevationDifference;
+                if (elevationDifference.HasValue)
+                {
+                    tooltip += FormatVerifiedLine(nameof(VerifiedElevation), VerifiedElevation);
+                    tooltip += string.Format("\n\u0394 {0}: {1:+0.0;-0.0;0.0} m",
+                        Common.Properties.Resources.Elevation,
+                        elevationDifference.Value);
+                }
+
                 return tooltip;
             }
+        }
+
+        /// <summary>
+        /// Builds one additional tooltip line, labelled with the display name that the given
+        /// property has in the property grid.
+        /// </summary>
+        private static string FormatVerifiedLine(string propertyName, double value)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(Position3DViewModel))[propertyName];
+            return string.Format("\n{0}: {1}", property.DisplayName, value);
         }
 
         [Browsable(false)]
@@ -335,6 +379,50 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance in metres between the reference point and the verified position.
+        /// Null unless both verified coordinates are specified and all coordinates are in range.
+        /// </summary>
+        [Browsable(false)]
+        public double? VerifiedDistance
+        {
+            get
+            {
+                // VerifiedCoordinationSpecified is true with only one flag set, but a distance
+                // needs both coordinates.
+                if (!position3D.VerifiedLatitudeSpecified || !position3D.VerifiedLongitudeSpecified)
+                    return null;
+
+                // The verified setters accept any value that fits Int32, so check the range here.
+                if (!LatitudeIsValid2(Latitude) || !LongitudeIsValid2(Longitude)
+                    || !LatitudeIsValid2(VerifiedLatitude) || !LongitudeIsValid2(VerifiedLongitude))
+                    return null;
+
+                return DistanceInMetres(Latitude, Longitude, VerifiedLatitude, VerifiedLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula. It stays accurate for very small offsets
+        /// and needs no special case for points on either side of the 180 degree meridian.
+        /// </summary>
+        private static double DistanceInMetres(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var sinHalfLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * MEAN_EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         [Browsable(false)]
         public bool IsReadOnlyVerifiedElevation
         {
@@ -380,6 +468,23 @@
             }
         }
 
+        /// <summary>
+        /// Verified elevation minus reference point elevation in metres, so a positive value means
+        /// the verified point lies higher. Null while no verified elevation is specified.
+        /// </summary>
+        [Browsable(false)]
+        public double? VerifiedElevationDifference
+        {
+            get
+            {
+                if (!VerifiedElevationSpecified)
+                    return null;
+
+                // Both values are stored in tenths, so any further digits are only binary noise.
+                return Math.Round(VerifiedElevation - Elevation, 1);
+            }
+        }
+
         public Position3DViewModel(Position3D position3D)
         {
             this.position3D = position3D;
@@ -387,6 +492,33 @@
             // Every notification raised by the setters reaches MarkModifiedOnPropertyChanged
             // through this subscription, so the setters here make no separate MarkModified call.
             this.PropertyChanged += MarkModifiedOnPropertyChanged;
+            this.PropertyChanged += NotifyDeviationOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces the deviation values and the tooltip again when a value they are computed from
+        /// changes. The names raised here match no case below, so this does not recurse.
+        /// </summary>
+        private void NotifyDeviationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Latitude):
+                case nameof(Longitude):
+                case nameof(VerifiedCoordinationSpecified):
+                case nameof(VerifiedLatitude):
+                case nameof(VerifiedLongitude):
+                    NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => VerifiedDistance));
+                    NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => Tooltip));
+                    break;
+
+                case nameof(Elevation):
+                case nameof(VerifiedElevationSpecified):
+                case nameof(VerifiedElevation):
+                    NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => VerifiedElevationDifference));
+                    NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => Tooltip));
+                    break;
+            }
         }
     }
 }
